Boolean settings in the plugin form read poorly as rows. The checkbox sits alone with no text, so the row never says what the current value means. Clicking the label or the help line does nothing, although that is what people expect from a settings form. Screen readers get an unnamed checkbox and an unnamed icon button. The row should work as one labelled control. The box should show "Ativado" or "Desativado". Tapping the label or help text should toggle the value. Assistive technology should announce the field's label, its help and what the reset button does.

Right now the row builder produces a Border holding a two-column grid. A `TextBlock` bound to `Rotulo` sits in the first column. A nested grid holds a bare `CheckBox` and the reset button. A help `TextBlock` bound to `Ajuda` goes underneath. The checkbox is created with alignment, height and margin, and it gets a TwoWay binding to `Valor`, but it has no `Content`. That leaves a small square with nothing next to it. The label is only a visual neighbour and has no link to the box. A pointer press on it, or on the help line, goes nowhere.

That causes three problems. On a wide form the eye has to travel from the label across to a lone square, and nothing in the value column states whether the option is on. The label gives the row its meaning but is not a click target, so people have to aim at a 38-pixel-high box. For accessibility, the checkbox has no automation name, because its text lives in a sibling `TextBlock`. The reset button is just a `PackIconLucide` glyph whose only description is a tooltip, and tooltips are not reliably read as names.

For the state text I want to derive it from the checkbox itself and not from `Valor`. I don't know for certain whether `Valor` on `PluginBoolFieldViewModel` is `bool` or `bool?`, and binding straight to it with a typed converter would depend on that. `CheckBox.IsChecked` is always `bool?`. So I bind a `TextBlock` to `IsChecked` with `Source = caixa` and a `FuncValueConverter<bool?, string>`. That converter maps `true` to "Ativado" and anything else to "Desativado", and it needs no new view-model members. The converter is a static readonly field on the partial class, so it is created once and not once per row. I give it a name specific to the bool field so it is unlikely to clash with members in the other partial files.

For toggling, I considered wrapping the label and the checkbox into one control. That would break the fixed 118-pixel label column that lines up with the other field rows. Instead I keep the layout and attach `Tapped` handlers to the label and the help text. Both call a small local function inside the builder. The function checks `caixa.IsEffectivelyEnabled`, so a disabled row or an ancestor that is disabled stays inert. It sets `caixa.IsChecked = caixa.IsChecked != true` and marks the event handled. Writing through `IsChecked` and not `Valor` means the existing TwoWay binding carries the change to the view model exactly as a direct click would. That should probably also flip `AlteradoDoPadrao` and bring up the reset button. The local function must be declared after `caixa`, because C# does not let a lambda capture a local before its declaration. That is why the label's handler is wired in the checkbox block and not where `rotulo` is created.

A `TextBlock` only hit-tests where it has text unless it has a background. So I give both the label and the help text a transparent background and a hand cursor. The label stretches across its grid column by default, which makes the whole 118-pixel cell clickable and not just the glyphs. The help text spans column 1 under the checkbox and gets the same treatment.

For accessibility I bind `AutomationProperties.NameProperty` on the checkbox to `Rotulo`. Without that, the automation peer would fall back to the new state text and announce "Ativado" with no field name. I bind `AutomationProperties.HelpTextProperty` to `Ajuda` in the same spot where the help line is created, so the two stay together. The reset button gets a fixed automation name that matches its tooltip, "Restaurar o valor padrão". This needs `Avalonia.Automation`, plus `Avalonia.Data.Converters` for the converter and `Avalonia.Input` for `Cursor`, `StandardCursorType` and the `Tapped` event args. The file header comment also needs a new sentence describing the toggle and state-text behaviour.

Two examples. Take a field whose `Valor` is `true`. Today the row shows a ticked empty box, and a tap on the label does nothing. With the new lines the box reads "Ativado". Tapping the label sets `IsChecked` to `false`, the binding writes `false` back to `Valor`, and the text changes to "Desativado". Now take a checkbox left indeterminate because `Valor` is null. The converter shows "Desativado", since only `true` counts as on. A tap sets `IsChecked` to `true`, because `null != true` holds. That differs from what a plain click on a non-three-state checkbox would settle on, which is `false`.

Some edge cases. If `TemAjuda` is false the help line is invisible and cannot be tapped, so nothing changes there. If the whole row is hidden through `Visivel`, none of its handlers can fire. The reset button sits in its own column and handles its own click through `RestaurarCommand`, so the new handlers never interfere with it. A tap on the checkbox is handled by the checkbox itself, and the label handler is not involved, so there is no double toggle.

A test should check four things. Tapping the label of an enabled row flips `Valor` and updates the state text. Tapping it on a disabled row changes nothing. The checkbox's automation name equals `Rotulo` and its help text equals `Ajuda`. The state text follows an external change to `Valor`, such as running `RestaurarCommand`.

@@ -2,11 +2,16 @@
  * Builds one form row for a boolean plugin setting, in code rather than markup. Each binding is a
  * plain path resolved against the DataContext the row inherits, so that object must expose the
  * bound properties, such as Valor, Visivel and RestaurarCommand. The row places a label, a
- * checkbox with a reset button beside it, and an optional help line below.
+ * checkbox with a reset button beside it, and an optional help line below. The checkbox shows a
+ * short state text, and tapping the label or the help line toggles it the same way a click on the
+ * box would. The checkbox and the reset button carry automation names for screen readers.
  */
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
@@ -19,6 +24,11 @@
 
 public partial class PluginFormView
 {
+    // Turns the checkbox state into the text shown beside the box, so the row states what the
+    // current value means. Only a definite true counts as enabled.
+    private static readonly FuncValueConverter<bool?, string> BoolFieldEstadoConverter =
+        new(marcado => marcado == true ? "Ativado" : "Desativado");
+
     private static Control CreateBoolFieldRow(PluginBoolFieldViewModel field)
     {
         var linha = new Border();
@@ -41,6 +51,10 @@
         var rotulo = new TextBlock();
         rotulo.Classes.Add("linhaRotulo");
         rotulo.Bind(TextBlock.TextProperty, new Binding("Rotulo"));
+        // A transparent background makes the whole label cell hit-testable, not only the glyphs,
+        // so it can act as a click target for the checkbox.
+        rotulo.Background = Brushes.Transparent;
+        rotulo.Cursor = new Cursor(StandardCursorType.Hand);
         grade.Children.Add(rotulo);
 
         // The checkbox stretches to fill the space, and a fixed 28-pixel column keeps room for the
@@ -61,7 +75,30 @@
         };
         // TwoWay, so ticking the box writes back to Valor.
         caixa.Bind(CheckBox.IsCheckedProperty, new Binding("Valor") { Mode = BindingMode.TwoWay });
+        // The state text follows the box itself, not Valor, so it stays correct whatever the
+        // underlying value type is.
+        var estado = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
+        estado.Bind(TextBlock.TextProperty, new Binding(nameof(CheckBox.IsChecked))
+        {
+            Source = caixa,
+            Converter = BoolFieldEstadoConverter
+        });
+        caixa.Content = estado;
+        // Screen readers announce the field by its label, not by the state text.
+        caixa.Bind(AutomationProperties.NameProperty, new Binding("Rotulo"));
         gradeValor.Children.Add(caixa);
+
+        // Toggles through IsChecked so the TwoWay binding writes the change back to Valor, as a
+        // direct click on the box would.
+        void AlternarCaixa(RoutedEventArgs e)
+        {
+            if (!caixa.IsEffectivelyEnabled)
+                return;
+            caixa.IsChecked = caixa.IsChecked != true;
+            e.Handled = true;
+        }
+
+        rotulo.Tapped += (_, e) => AlternarCaixa(e);
 
         var restaurar = new Button();
         Grid.SetColumn(restaurar, 1);
@@ -72,6 +109,7 @@
         restaurar.Bind(Visual.IsVisibleProperty, new Binding("AlteradoDoPadrao"));
         restaurar.Bind(Button.CommandProperty, new Binding("RestaurarCommand"));
         ToolTip.SetTip(restaurar, "Restaurar o valor padrão");
+        AutomationProperties.SetName(restaurar, "Restaurar o valor padrão");
         restaurar.Content = new PackIconLucide
         {
             Width = 14,
@@ -89,6 +127,11 @@
         ajuda.Margin = new Thickness(2, 0, 0, 0);
         ajuda.Bind(TextBlock.TextProperty, new Binding("Ajuda"));
         ajuda.Bind(Visual.IsVisibleProperty, new Binding("TemAjuda"));
+        // The help line toggles the box too, and its text becomes the checkbox's spoken help.
+        ajuda.Background = Brushes.Transparent;
+        ajuda.Cursor = new Cursor(StandardCursorType.Hand);
+        ajuda.Tapped += (_, e) => AlternarCaixa(e);
+        caixa.Bind(AutomationProperties.HelpTextProperty, new Binding("Ajuda"));
         grade.Children.Add(ajuda);
 
         return linha;
